The section type promises support for repeated keys, but only the string side delivers it. Callers that need every occurrence of a numeric, boolean or date key have to fetch the raw strings and repeat the int, bool and date rules themselves. Those copies can drift from the rules the single-value getters use, such as invariant culture and accepting 0/1 as booleans.

Typed reads should work for every value of a key, in file order, with the same rules as today's getters. An unparsable entry should show up in its own position instead of silently disappearing. Existing getters must behave exactly as they do now.

The class stores each key as a list of strings in a case-insensitive dictionary. `AddValue` appends to that list, so a key that appears several times in a section keeps all its values in declaration order. The string side of the public surface respects this: `GetStringOrNull` returns the first value and `GetAllValues` returns all of them. The typed side does not. `GetIntOrNull`, `GetBoolOrNull` and `GetDateTimeOrNull` all start with `GetStringOrNull(key)`, so they only ever look at the first value. For a repeated key there is no typed way to get the second or later entries.

That gap is what pushes parsing rules out of this class. The parser already has extension helpers such as `GetBool` over the section dictionary, and they probably wrap these getters. Any caller wanting all values of a repeated numeric key has to call `GetAllValues` and run its own `int.TryParse`. It then has to remember `NumberStyles.Integer` and the invariant culture. For booleans it has to remember that "0" and "1" count alongside "true"/"false". Each copy is a chance to disagree with the single-value getter about the same file.

I want one parsing rule per type, used by both the first-value getter and a new all-values getter. So I pull the parsing bodies out into private static helpers that take the raw text: `ParseInt`, `ParseBool` and `ParseDateTime`. Each keeps exactly the current logic. A null or whitespace text gives null, and the same `TryParse`/`TryParseExact` call with the same culture and styles follows. `ParseBool` keeps the fallback order, with `bool.TryParse` first, then "0", then "1". The three existing public getters shrink to a single line that feeds `GetStringOrNull(key)` into the matching helper.

Because `GetStringOrNull` still runs first, a null key still throws `ArgumentNullException` with the name `key`. A missing key still yields null. Nothing observable changes for existing callers.

For the repeated-key case I add `GetAllInts`, `GetAllBools` and `GetAllDateTimes`. They share a private generic `ConvertAll` that validates the key the same way `GetAllValues` does. It looks the list up and maps each stored string through the helper into an array, then returns it read-only via `Array.AsReadOnly`. A missing key, or a list with no entries, gives `Array.Empty<T>()`. That mirrors `GetAllValues`, which returns an empty array rather than null when the key is absent.

The main design question is what to do with an entry that does not parse. One option is to skip it and return only the good values. That looks convenient, but it loses information: the caller can no longer tell whether the file held three values or four, or which one was bad. Index alignment with `GetAllValues` also breaks. Callers pairing positions across keys would get silent shifts. So the element type is nullable (`int?`, `bool?`, `DateTime?`) and the result always has one entry per stored value. A bad or blank entry is null in its own slot. A caller that wants only the good values can filter nulls in one step. A caller that wants to report the bad line can find it by index.

I also consider having the new methods throw on the first invalid entry. That would be inconsistent with the rest of the class, where every typed getter treats invalid text as null rather than an error. The nullable-element shape keeps the same "missing or invalid means null" contract per value.

Dates need one extra decision. Today `GetDateTimeOrNull` with a null format returns null when the value is missing or blank. It throws from `TryParseExact` only once there is text to parse. The comment above that call says so, and the comment moves with the call into `ParseDateTime`. The single-value getter keeps this exact behaviour, since it calls the same helper after `GetStringOrNull`.

For the new `GetAllDateTimes` I check `format` up front and throw `ArgumentNullException` for it. Otherwise whether the method throws would depend on whether the first non-blank entry happens to be present, and that is a poor contract for a method that exists to walk every entry. Since this method is new, no caller depends on the looser behaviour. The format check comes before the key check, which only matters when both are null.

Concrete values make the difference clear. Suppose a section holds `ID=7`, then `ID=x`, then `ID= 12`. Today `GetIntOrNull("ID")` returns 7 and nothing typed reaches the other two. Afterwards `GetIntOrNull("ID")` still returns 7. `GetAllInts("ID")` returns three entries: 7, null, and 12. The last parses because `NumberStyles.Integer` allows leading and trailing whitespace. With `FLAG=1`, `FLAG=False` and `FLAG=yes`, `GetBoolOrNull("FLAG")` stays true. `GetAllBools("FLAG")` gives true, false, null. "False" is accepted by `bool.TryParse` in any case, and "yes" matches neither path. A lookup of `"flag"` in lower case gives the same results, because the dictionary uses `OrdinalIgnoreCase`.

Some edge cases follow from the shape. `AddValue` creates the list on first use, so a stored key never has an empty list. The `list.Count == 0` guard in `ConvertAll` is defensive and matches the check `GetStringOrNull` already makes. The returned collections are fresh arrays wrapped read-only, so callers cannot mutate section state through them. `GetAllValues` wraps the live list, so it reflects later additions; the typed lists are snapshots. That difference is acceptable because parsing is inherently a point-in-time conversion. `ConvertAll` needs no new imports. `Func<T, TResult>` and `Array` come from `System`, and the return is typed as `IReadOnlyList<T>`, so `ReadOnlyCollection<T>` never has to be named.

Beyond the methods themselves, only documentation changes. The class summary gains a sentence saying the typed accessors come in first-value and all-values forms. The existing method comments ("Attempts to parse the first value as…") remain accurate and stay as they are. The new methods carry their own comments stating the per-entry null rule and the empty result for a missing key. The `Values` property, `AddValue`, `GetStringOrNull` and `GetAllValues` are untouched. The constructor calls in the parser and the views configuration parser are unaffected.

Tests should pin down both sides. For regression, each single-value getter should return the same results as before for valid, invalid, blank and missing values. `GetDateTimeOrNull` with a null format should still return null for a missing key and throw for a present one. `GetIntOrNull(null)` should still throw. For the new behaviour, tests should cover the `ID` and `FLAG` sequences above and check element count and position. A missing key should give an empty list, not null. `GetAllDateTimes` with a null format should throw even when the key is missing. Any mix of valid and invalid dates under one format should map each entry independently. A case-variant key lookup should behave the same as the exact key.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents a parsed INI-like file section.
     /// Supports repeated keys by storing multiple values per key.
+    /// Typed accessors read either the first value of a key or every value in declaration order.
     /// </summary>
     public sealed class QWFileSection
     {
@@ -95,7 +96,99 @@
         /// <returns>Integer value or null if missing/invalid.</returns>
         public int? GetIntOrNull(string key)
         {
-            var text = GetStringOrNull(key);
+            return ParseInt(GetStringOrNull(key));
+        }
+
+        /// <summary>
+        /// Parses every value of a key as an integer, in declaration order.
+        /// </summary>
+        /// <param name="key">Key name.</param>
+        /// <returns>
+        /// One entry per stored value; an entry is null when that value is empty or invalid.
+        /// Empty when the key is missing.
+        /// </returns>
+        public IReadOnlyList<int?> GetAllInts(string key)
+        {
+            return ConvertAll(key, ParseInt);
+        }
+
+        /// <summary>
+        /// Attempts to parse the first value as a boolean.
+        /// Supports common representations: 0/1, True/False (case-insensitive).
+        /// </summary>
+        /// <param name="key">Key name.</param>
+        /// <returns>Boolean value or null if missing/invalid.</returns>
+        public bool? GetBoolOrNull(string key)
+        {
+            return ParseBool(GetStringOrNull(key));
+        }
+
+        /// <summary>
+        /// Parses every value of a key as a boolean, in declaration order.
+        /// Accepts the same representations as <see cref="GetBoolOrNull"/>.
+        /// </summary>
+        /// <param name="key">Key name.</param>
+        /// <returns>
+        /// One entry per stored value; an entry is null when that value is empty or invalid.
+        /// Empty when the key is missing.
+        /// </returns>
+        public IReadOnlyList<bool?> GetAllBools(string key)
+        {
+            return ConvertAll(key, ParseBool);
+        }
+
+        /// <summary>
+        /// Attempts to parse the first value as a DateTime.
+        /// Uses invariant culture and the provided format.
+        /// </summary>
+        /// <param name="key">Key name.</param>
+        /// <param name="format">Date format.</param>
+        /// <returns>DateTime value or null if missing/invalid.</returns>
+        public DateTime? GetDateTimeOrNull(string key, string format)
+        {
+            return ParseDateTime(GetStringOrNull(key), format);
+        }
+
+        /// <summary>
+        /// Parses every value of a key as a DateTime, in declaration order.
+        /// Uses invariant culture and the provided format.
+        /// </summary>
+        /// <param name="key">Key name.</param>
+        /// <param name="format">Date format.</param>
+        /// <returns>
+        /// One entry per stored value; an entry is null when that value is empty or invalid.
+        /// Empty when the key is missing.
+        /// </returns>
+        public IReadOnlyList<DateTime?> GetAllDateTimes(string key, string format)
+        {
+            if (format == null) throw new ArgumentNullException(nameof(format));
+
+            return ConvertAll(key, text => ParseDateTime(text, format));
+        }
+
+        /// <summary>
+        /// Maps every stored value of a key through a parser, keeping one entry per value.
+        /// </summary>
+        private IReadOnlyList<T> ConvertAll<T>(string key, Func<string, T> parse)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+
+            if (!_values.TryGetValue(key, out var list) || list.Count == 0)
+            {
+                return Array.Empty<T>();
+            }
+
+            var result = new T[list.Count];
+            for (var i = 0; i < list.Count; i++)
+            {
+                result[i] = parse(list[i]);
+            }
+
+            return Array.AsReadOnly(result);
+        }
+
+        private static int? ParseInt(string text)
+        {
             if (string.IsNullOrWhiteSpace(text))
                 return null;
 
@@ -107,15 +200,8 @@
             return null;
         }
 
-        /// <summary>
-        /// Attempts to parse the first value as a boolean.
-        /// Supports common representations: 0/1, True/False (case-insensitive).
-        /// </summary>
-        /// <param name="key">Key name.</param>
-        /// <returns>Boolean value or null if missing/invalid.</returns>
-        public bool? GetBoolOrNull(string key)
-        {
-            var text = GetStringOrNull(key);
+        private static bool? ParseBool(string text)
+        {
             if (string.IsNullOrWhiteSpace(text))
                 return null;
 
@@ -135,16 +221,8 @@
             return null;
         }
 
-        /// <summary>
-        /// Attempts to parse the first value as a DateTime.
-        /// Uses invariant culture and the provided format.
-        /// </summary>
-        /// <param name="key">Key name.</param>
-        /// <param name="format">Date format.</param>
-        /// <returns>DateTime value or null if missing/invalid.</returns>
-        public DateTime? GetDateTimeOrNull(string key, string format)
-        {
-            var text = GetStringOrNull(key);
+        private static DateTime? ParseDateTime(string text, string format)
+        {
             if (string.IsNullOrWhiteSpace(text))
                 return null;
 
